When one event adds several points at once, for example the points-based smash reports, the counter can jump past more than one combo threshold in a single call. Today only the next sequence fires. Every threshold that was skipped can then never fire during that run, so its progress, upload and achievement are lost. Designers need a per-style option so that one event fires every sequence it passes, in order. Only the highest one reached should show its message and play its sound, so the screen does not stack announcements. Styles that leave the option off must behave exactly as they do now.

Style.Add records the counter before the points go in, adds the points, and stamps the time. It then tests exactly one sequence, the one at m_tracker.m_nextIdx, with Fire(counter, m_tracker.m_counter). If that sequence fires, nextIdx moves on by one and the call returns true. The index goes back through an out parameter, and AddCombo passes it to Trigger. The doc comment on Add even spells out the consequence. With counts 2 and 4, a counter of 1 plus 5 fires only the first sequence. The second can no longer fire, because every later call starts from 6 or higher and Fire requires previous < m_count.

That is harmless for styles fed one point at a time, such as "kill" and "smashable", which callers report with num 1. The program also reports "smashPoints" with an arbitrary points value, though, and there a single event can easily cross two thresholds. Everything past the first one is silently stranded until the cut-off window lapses and InTime makes AddCombo reset the tracker. Its progress id is never appended to the save string. No upload is flagged for it, and its achievement is never given. For a points style that is a real gap in the combo system, not just a cosmetic one.

Here is a concrete case with counts 2 and 4, a tracker counter of 1 and nextIdx 0, when AddCombo arrives with num 5. Today Add sees Fire(1, 6) true for sequence 0, sets nextIdx to 1 and returns index 0. Trigger runs once. The next event of 1 point gives Fire(6, 7) for sequence 1, and that is false because 6 is not below 4. So sequence 1 is dead for the rest of the run. With the new option on, the same call fires sequence 0 and then sequence 1, since Fire(1, 6) also holds for count 4. nextIdx ends at 2, and both progress ids go into the save string in order.

I want this as a per-style serialized bool that defaults to off, not as a change for every style. The existing doc comment describes one-step-per-event as deliberate. The test that drives "smashable" to "S5" relies on today's counting. Some designers may actually like a big hit showing a single message. An inspector option next to m_trackIndividual fits how the style is already configured, and leaving it off keeps every current asset identical.

Inside Add, the natural shape is to turn the single if into a while over the same condition. The loop records each nextIdx that fires and breaks after the first one unless the option is set. Every test in the chain compares against the original counter, the value before this event, so each sequence fires exactly when this event carried the counter from below its count to at least its count. That is the same meaning Fire has today. The loop stops at the first sequence the event did not reach, which keeps the ordered-list semantics. A later sequence never fires while an earlier one is still pending.

The out int index can no longer describe the result, so Add should fill a caller-supplied List<int> with the fired indices instead. It clears the list first, so the early return for a repeated id under m_trackIndividual leaves it empty, and it returns whether the list is non-empty. Add sits on the protected nested Style class and is only called from AddCombo, so changing its signature does not reach any outside caller. To avoid allocating on every smash, the manager can keep one readonly list and reuse it for each call. AddCombo is not re-entrant, so a single shared buffer is safe.

AddCombo then walks the list and calls Trigger for each index in order. That order matters for the saved string. Trigger reads the PlayerPrefs value, appends with a comma and writes it back each time, so sequential triggers produce "first,second" just as two separate events would. The m_upload flag is already designed so that several triggers in one frame produce a single upload in the next Update. Its doc comment stays true, and now it also covers several triggers from one event.

The presentation side needs a decision. If three sequences fire at once, three CreateMessage calls and three sounds in the same frame would pile up. I prefer to announce only the highest sequence reached, which is the last index in the list. The ones passed on the way still get marked triggered, saved, uploaded and given their achievements, because that bookkeeping is what was being lost. So Trigger gains a bool that controls whether the message and audio play.

Trigger is protected, so a subclass could conceivably call the two-argument form. I keep that form as an overload that forwards with announce set to true, which preserves its present behaviour exactly. The comment in Trigger that says the message and sound play every time a sequence fires becomes false, so I reword it to say they play when the firing is announced.

With the option off, the loop body runs at most once, the list holds at most one index, and that index is also the last one, so it is announced. This matches the old path exactly: one Trigger with message and sound, the same nextIdx advance, and the same return value. The "smashable" sequence that writes "S5" still fires on the fifth individual id and not before.

There are a few edge cases. Equal or non-ascending counts are handled naturally. With counts 2 and 2, a counter going from 1 to 3 fires both when the option is on, whereas today the second could never fire at all. When the chain reaches the end of m_comboList, the loop guard on Length stops it, and InTime already clamps nextIdx with Math.Min against the last sequence. A zero or negative points value cannot satisfy previous < m_count <= current, so nothing fires, as today.

The comments need to follow the behaviour. The file header says Style.Add moves through the ordered list and that "a sequence that fires goes to Trigger", so I extend it to mention the opt-in multi-step case. The doc comment on Add currently claims at most one sequence fires per call. I rewrite it to keep the 2-and-4 example for the default and to add what happens with the option on. The new field gets its own summary saying it is off by default.

A test should pin down both modes. With the option off, one large add fires a single sequence and leaves the next one unreachable, as now. With it on, the same add saves both progress ids in list order, comma-separated. A further test should check that a repeated id under individual tracking still fires nothing.

Nothing about the stored format changes. It stays a comma-separated list of progress ids under COMBO_SAVE_KEY, so Import, Start's restore and the server upload continue to read it the same way.

@@ -2,7 +2,8 @@
  * Tracks timed combos for each named style and turns them into on-screen messages, sounds, saved
  * progress and achievements. Callers report events through AddCombo, which looks up the style and
  * restarts its tracker when the last event is older than the cut-off window. It then lets
- * Style.Add add the points and move through the ordered sequence list. A sequence that fires goes
+ * Style.Add add the points and move through the ordered sequence list, one step per event or, for
+ * a style that opts in, past every sequence the event reaches. Each sequence that fires goes
  * to Trigger, which on its first firing appends its progress id to a comma-separated PlayerPrefs
  * string and sets a flag that the next Update consumes to send that string to the Playfab manager.
  * Start rebuilds each sequence's triggered flag from the saved string.
@@ -99,6 +100,14 @@
         [SerializeField]
         public bool m_trackIndividual;
 
+        /// <summary>
+        /// When set, one event that carries the counter past several sequence counts fires every
+        /// sequence it passes, in list order, instead of only the next one. Off by default, which
+        /// keeps one step per event.
+        /// </summary>
+        [SerializeField]
+        public bool m_fireAllPassed;
+
         [SerializeField]
         public Sequence[] m_comboList;
 
@@ -123,14 +132,15 @@
         }
 
         /// <summary>
-        /// The index returned is the sequence tested before advancing, so on true it names the one
-        /// that fired. At most one sequence fires per call: with counts 2 and 4, a counter of 1
-        /// plus 5 fires only the first, and the second can no longer fire because later calls start
-        /// from 6.
+        /// Clears fired and fills it with the index of each sequence that fires, in list order;
+        /// returns true when at least one did. Without m_fireAllPassed at most one sequence fires
+        /// per call: with counts 2 and 4, a counter of 1 plus 5 fires only the first, and the
+        /// second can no longer fire because later calls start from 6. With m_fireAllPassed the
+        /// same call fires both, 0 then 1.
         /// </summary>
-        public bool Add(int points, int id, out int index)
-        {
-            index = m_tracker.m_nextIdx;
+        public bool Add(int points, int id, List<int> fired)
+        {
+            fired.Clear();
             if (m_trackIndividual)
             {
                 // A repeated id is ignored entirely: it adds no points and does not refresh the
@@ -146,13 +156,19 @@
             int counter = m_tracker.m_counter;
             m_tracker.m_counter += points;
             m_tracker.m_lastTimeStamp = DateTime.UtcNow.Ticks;
-            if (m_tracker.m_nextIdx < m_comboList.Length && m_comboList[m_tracker.m_nextIdx].Fire(counter, m_tracker.m_counter))
-            {
+            // Every test compares against the counter before this event, so each sequence fires
+            // exactly when this event carried the counter across its count.
+            while (m_tracker.m_nextIdx < m_comboList.Length && m_comboList[m_tracker.m_nextIdx].Fire(counter, m_tracker.m_counter))
+            {
+                fired.Add(m_tracker.m_nextIdx);
                 m_tracker.m_nextIdx++;
-                return true;
-            }
-
-            return false;
+                if (!m_fireAllPassed)
+                {
+                    break;
+                }
+            }
+
+            return fired.Count > 0;
         }
     }
 
@@ -163,6 +179,12 @@
     /// single upload.
     /// </summary>
     protected bool m_upload;
+
+    /// <summary>
+    /// Reused by AddCombo to collect the indices Style.Add fires, so no list is allocated per
+    /// event.
+    /// </summary>
+    protected readonly List<int> m_fired = new List<int>();
 
     [SerializeField]
     protected List<Style> m_styleList = new List<Style>();
@@ -207,20 +229,33 @@
                 comboStyle.m_tracker.Reset();
             }
 
-            int index;
-            if (comboStyle.Add(num, id, out index))
-            {
-                Trigger(comboStyle, comboStyle.m_comboList[index]);
+            if (comboStyle.Add(num, id, m_fired))
+            {
+                for (int i = 0; i < m_fired.Count; i++)
+                {
+                    // Only the last sequence reached by this event shows its message and plays its
+                    // sound; the ones passed on the way are still saved and award achievements.
+                    Trigger(comboStyle, comboStyle.m_comboList[m_fired[i]], i == m_fired.Count - 1);
+                }
             }
         }
     }
 
     protected void Trigger(Style style, Style.Sequence combo)
     {
-        // The message and sound play every time a sequence fires, while saving and upload happen
-        // only on its first firing.
-        Game.Instance.UIMessageManager.CreateMessage(style.m_icon, combo.m_color, combo.m_message, 0.2f, null);
-        combo.m_audio.Play();
+        Trigger(style, combo, true);
+    }
+
+    protected void Trigger(Style style, Style.Sequence combo, bool announce)
+    {
+        // The message and sound play every time an announced sequence fires, while saving and
+        // upload happen only on its first firing.
+        if (announce)
+        {
+            Game.Instance.UIMessageManager.CreateMessage(style.m_icon, combo.m_color, combo.m_message, 0.2f, null);
+            combo.m_audio.Play();
+        }
+
         if (!combo.m_triggered)
         {
             combo.m_triggered = true;
